The case list always shows every record of the current context, so when several doctors have treated a patient there is no way to look at, or print, only one doctor's cases. Let the user narrow the list to the doctor of a chosen case and return to the full list on demand. The narrowing should survive the reloads that follow adding, changing or deleting a case or switching treatment, but end when the patient changes. The view must be able to tell whether the list is narrowed. Until someone narrows it, the list behaves as today.

Today the loading method does one thing: it assigns whatever CaseHelper.GetDataListFromDB returns to InfoList. Nothing sits between the loaded records and the list the view binds to, so every record of the current context is always shown. For a patient treated by several doctors, the user has to pick out one doctor's cases by eye. Because the file's own summary says that printing covers one case or every listed case, there is also no middle ground on paper.

The information needed to narrow the list is already on each row. A CaseInfoModel carries a Doctor with an ID, and the permission checks described in the summary already work with the case's doctor ID. So the user needs no separate doctor picker: pointing at a case is enough to say which doctor is meant. This also avoids depending on a list of doctors that I would have to fetch from elsewhere.

I want the restriction to live in the loading method and not in the command that switches it on. If the command merely replaced InfoList with a shorter collection, the next insert, update, delete or treatment message would load everything again and silently undo the user's choice. With the doctor ID remembered in a field and applied on every load, all those paths respect it without any of them knowing about it.

A collection view filter on top of InfoList is the other obvious route. I decide against it because InfoList is replaced as a whole on each reload, so the filter would have to be attached to each new collection. It would also leave InfoList itself complete, and anything that works from the list, printing in particular, would still see the hidden cases. Making InfoList hold exactly what is shown keeps "every listed case" true in the plain sense.

Take a context with four cases: two by the doctor with ID 3, one by the doctor with ID 5, and one whose Doctor is null. Under the present lines InfoList receives all four, always. Under the new lines it still receives all four while no filter is set. Once the user filters from one of the first two rows, the remembered value is "3" and InfoList holds just those two, in their loaded order. Clearing the filter reloads and brings back all four.

The patient change deserves its own treatment. A doctor chosen while reading one patient's records says little about the next patient, and carrying the choice over could greet the user with an empty list that looks as if no cases exist. So that message drops the filter as well as reloading. A treatment change stays within the work on the same patient, so there the filter holds, as it does for the three case messages. The comment above the registrations says all five do the same thing, which stops being the whole truth, so it has to say this too.

Keeping the filter has one consequence I accept: a case added for a different doctor while the list is narrowed does not appear until the filter is cleared. That is what a filter means, but the user should be able to see that one is active. For that reason the view model exposes a read-only boolean and raises its change notification whenever the filter is set or cleared, so the view can show a hint or enable a button for returning to the full list.

A few edges need care. A case without a doctor cannot define a filter, so filtering from such a row, or with no row at all, leaves the list alone. While a filter is active, rows without a doctor are left out and not dereferenced. If the helper ever hands back null, InfoList gets null just as it does now, because the filtering step is skipped. I compare the IDs as strings, which spares this class from depending on the declared type of the ID.

For existing users nothing moves. PatientVM creates the view model with a parameterless constructor, and that keeps working: the filter starts out unset, so the first load assigns the helper's own collection unchanged. The two new commands and the boolean are additions, and the view still has to bind them before anyone can reach the feature, which is a separate step in the XAML.

A test should pin down the four-case example in both states, then send an update message and check that the narrowed list still holds only doctor 3's cases. It should send the patient message and check that the full list is back and the boolean is false. It should also filter from a row without a doctor and check that nothing changes. Since the helper probably reads the database directly, such a test needs prepared data behind it.

@@ -4,8 +4,11 @@
  * current treatment and a permission check. Edit and delete check permission against the case's
  * doctor ID. Edit hands the dialog a ReflectHelper copy of the row. Printing renders one case, or
  * every listed case, through flow-document templates in a preview window.
+ * The list can be narrowed to the doctor of a chosen case. The filter is applied on every reload
+ * and is dropped when the patient changes or the user clears it.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -26,6 +29,12 @@
         /// </summary>
         ObservableCollection<CaseInfoModel> infolList;
         RelayCommand<object> _printAllCommand;
+        RelayCommand<object> _filterByDoctorCommand;
+        RelayCommand<object> _clearDoctorFilterCommand;
+        /// <summary>
+        /// ID of the only doctor whose cases are listed, or null to list all cases.
+        /// </summary>
+        string _doctorIdFilter;
         public ObservableCollection<CaseInfoModel> InfoList
         {
             get { return infolList; }
@@ -35,6 +44,13 @@
                 RaisePropertyChanged("InfoList");
             }
         }
+        /// <summary>
+        /// True while the list is narrowed to one doctor's cases.
+        /// </summary>
+        public bool IsDoctorFiltered
+        {
+            get { return _doctorIdFilter != null; }
+        }
         #endregion
 
         #region 初始化
@@ -45,15 +61,23 @@
         }
         void InitDataSource()
         {
-            InfoList = CaseHelper.GetDataListFromDB();
+            ObservableCollection<CaseInfoModel> list = CaseHelper.GetDataListFromDB();
+            if (list != null && _doctorIdFilter != null)
+            {
+                // Cases without a doctor never match the filter.
+                list = new ObservableCollection<CaseInfoModel>(
+                    list.Where(c => c.Doctor != null && c.Doctor.ID.ToString() == _doctorIdFilter));
+            }
+            InfoList = list;
         }
 
         void SetMessage()
         {
-            // All five messages trigger the same full reload, and their payload is ignored.
+            // All five messages trigger a full reload, and their payload is ignored.
+            // A patient change also drops the doctor filter; the other four keep it.
             Messenger.Default.Register<object>(this, AppMessageHelper.PatientMessageTypes.ChangePatient, p =>
             {
-                InitDataSource();
+                SetDoctorFilter(null);
             });
             Messenger.Default.Register<object>(this, AppMessageHelper.TreatmentInfoMessageTypes.SelectChangeed, p =>
             {
@@ -140,6 +164,46 @@
             // Single-case print uses a padding of 50 around the page.
             var win = new PrintPreviewWindow("/Print/Case/CaseFlowDoc.xaml", model, new PrintPreviewWindowSetting { PagePadding = 50 });
             win.ShowDialog();
+        }
+        #endregion
+
+        #region 按医生筛选
+        public ICommand FilterByDoctorCommand
+        {
+            get
+            {
+                if (_filterByDoctorCommand == null)
+                {
+                    _filterByDoctorCommand = new RelayCommand<object>(FilterByDoctorCommandCallback);
+                }
+                return _filterByDoctorCommand;
+            }
+        }
+        public ICommand ClearDoctorFilterCommand
+        {
+            get
+            {
+                if (_clearDoctorFilterCommand == null)
+                {
+                    _clearDoctorFilterCommand = new RelayCommand<object>(p => SetDoctorFilter(null));
+                }
+                return _clearDoctorFilterCommand;
+            }
+        }
+        void FilterByDoctorCommandCallback(object obj)
+        {
+            // Without a case or a doctor the current list stays as it is.
+            var model = (CaseInfoModel)obj;
+            if (model != null && model.Doctor != null)
+            {
+                SetDoctorFilter(model.Doctor.ID.ToString());
+            }
+        }
+        void SetDoctorFilter(string doctorId)
+        {
+            _doctorIdFilter = doctorId;
+            RaisePropertyChanged("IsDoctorFiltered");
+            InitDataSource();
         }
         #endregion
 
